The Core tests mostly pin one happy case per behaviour and say little about what a refusal leaves behind or what a second write does. A rejected game setting or locale is checked only for its error message, never for leaving the file untouched. Only one locale code is written, the file check never sees a size mismatch or an absent manifest, and repeated saves or remembered logins are never tested. ClientFile is only tested on paths it refuses. I want these cases covered so that a change to Core's file handling cannot quietly break them.

The existing tests in this class each take one path through a Core behaviour. The settings test saves once and reloads. The game config test writes once, reads back and then checks that a non-numeric WIDTH raises an IOException with the message invalid_setting. The locale test writes "de" and then checks that "xx" raises invalid_locale. The ClientFile theory feeds three bad paths. The manifest test mixes one matching, one changed and one missing file and then checks an empty list. The login test remembers once and forgets once, and the error log test crosses the trim threshold once. None of these looks wrong, but each leaves out the neighbouring case a user would actually hit.

The clearest gap is what a refusal does to the file on disk. After the refused "80a" write the test only reads refused.Message. A Core that rewrote half the file before noticing the bad value would still pass. The same is true for WriteLocale: the "xx" case checks the message but not whether locale.cfg still holds the earlier code. A launcher that leaves a half-written config behind is worse than one that fails cleanly, so the tests should pin that a refusal changes nothing.

For the game config I add one assertion to the existing test, right after the invalid_setting check. It says the file still reads as the four lines the first write produced: WIDTH 1920, HEIGHT 1080, WIDTH 1920, GAMMA 2.5. I also add a separate test where the bad value is not alone. The config starts as WIDTH 800 and HEIGHT 600. The dictionary passed in carries an acceptable HEIGHT of 1080 and a new GAMMA of 2.5 before a WIDTH of "80a". Under a correct Core the call throws, the file still reads WIDTH 800 and HEIGHT 600, and ReadGameSettings has no GAMMA key. If the key-by-key handling ever starts writing before it has seen every value, the HEIGHT line would read 1080 and this test fails. I put WIDTH last in the initializer on purpose, so the acceptable keys would come first if the method works in order. I leave the backup file out of this test, because whether a refused write touches the backup is not something the current tests define.

For the locale I keep the existing fact as it is and add two theories. The first writes the other codes I have grounds to treat as listed. "pl" is a language the legacy migration test carries into settings, and the service tests expect "cz" to land in config/locale.cfg. Each code must appear in the file on its own, with no line ending, as the existing comment says for "de". The second theory first writes "de", then sets a code outside the list and expects invalid_locale with locale.cfg still reading "de". I use "xx", "dee" and "../de". The last one matters because the language setting ends up in a file path or file content, and a code carrying a parent step must not slip through just because it contains a listed code. I avoid an empty code and anything with a trailing newline, because I have no line here that says how Core treats those, and a test should not guess.

ClientFile today is only tested on what it refuses. I add two more refusals that fit the existing summary of a parent-folder step: a bare ".." and "sub/../../x". The second one climbs out after first going down, which is the shape a simple "starts with .." check would miss. I also add the missing positive case. "config/locale.cfg" must resolve to the same full path as Client("config/locale.cfg"). I compare both through Path.GetFullPath, so that separator style or a trailing normalisation inside ClientFile does not matter. WriteLocale probably goes through ClientFile to reach that very file, so the expectation is consistent with the locale tests.

The manifest check test shows that content counts, through changed.txt having the listed size but another hash. The opposite case is untested: a file whose hash would never be computed because its size already differs. A check that trusted the size and skipped hashing on mismatch, or that hashed only files of the right length and forgot to report the rest, could drop such a file from both lists. The new test writes same.txt as "alpha" and short.txt as "alp", with both manifest entries claiming size 5 and the hash of "alpha". Expected: Checked is 2, Missing is empty and Changed holds only "short.txt". The same test shows that a file that matches stays out of both lists when nothing is missing.

The existing test also shows an empty files list failing as manifest_missing, but not a manifest that is absent altogether. That is the more likely state on a fresh install. The name of the code suggests Core treats both the same, and a test that expects an ApiException with Code manifest_missing pins it. The test creates the client folder and deletes the manifest beside the launcher first. File.Delete on an absent file does nothing, as the Dispose comment already notes, so this is safe whatever the previous test left.

For settings, one save followed by one reload cannot tell "the last save wins" from "the first save sticks". The new test saves language "de" on channel 1, then "pl" on channel 3, and a new Core must read "pl" and 3. I keep the channels to values the existing tests already treat as valid: 3 comes back unchanged and 1 is what the legacy clamp produces. That way the clamping rule cannot get in the way of what this test is about.

The remembered login has the same gap. Remembering "hero" and then "mage" with a different password must leave a new Core loading "mage" and that password, not the first pair and not a mixture. I also add the case of forgetting when nothing was ever remembered. ForgetRememberedLogin must not throw, and a new Core must still find nothing. The data folder exists by the time the test runs, as the legacy test shows by writing into Core.DataFile right after building a Core, so a missing folder should not be the reason this could fail.

For the error log the existing test pins the trim once the log passes 60000 characters, but not that a log just under that mark is kept whole. The new test appends 59990 x's and then "end\n", 59994 characters in all. That does not pass 60000, so the expected log is exactly those characters, length 59994. Under the present trim rule, with its boundary described as past 60000, nothing is cut. A Core that trimmed too early, for example at 40000, would give a 40000-character log here instead, and the test catches that. I deliberately do not test exactly 60000, since the wording past 60000 leaves some room I do not want to pin from a comment alone. I read the log through Core.ReadSecret and Core.DataFile, the same way the existing test does.

Everything new goes through members the class already uses in the same way: Settings, Save, WriteGameSettings, ReadGameSettings, WriteLocale, ClientFile, Check, Json.Serialize, RememberLogin, LoadRememberedLogin, ForgetRememberedLogin, Plain, AppendErrorLog, ReadSecret and DataFile. No new import is needed, because System.IO, System.Security, System.Threading.Tasks and Xunit are already there. Every new test writes under Root or to the manifest path that Dispose already removes, so the cleanup in CoreTest and CoreTests covers them without change.

No existing assertion is loosened or removed. The original locale fact and the three ClientFile cases stay, and the game config test only gains a check. The file header lists what the class covers, so I extend it to say that refusals are checked to leave files unchanged and that later writes replace earlier ones. That keeps the summary true.

One more consideration is placement. Each new test sits next to the test of the same behaviour, so a reader sees the happy case and its neighbour together. ServiceTests inherits from CoreTest and uses CoreTests.Sha256, and both stay exactly as they are, so nothing on that side changes.

@@ -2,6 +2,8 @@
  * Tests Core's file handling against real folders. It covers settings saved and reloaded, an older
  * JSON settings file taken over, game config rewriting with a backup and value checks, locale and
  * path validation, the manifest-based file check, the remembered login and the trimmed error log.
+ * Refused game settings and locales are checked to leave the files on disk as they were, later
+ * saves and remembered logins to replace earlier ones, and ClientFile to resolve good paths too.
  * CoreTest gives each test instance a fresh temporary Root, points XDG_DATA_HOME at its data
  * folder before Core is built and puts the client folder under it, then deletes the whole tree in
  * Dispose. Where a test must see what reached disk, it reads through a second Core rather than the
@@ -96,6 +98,18 @@
             Assert.Equal(new object[] { "de", 3, false, Core.Settings.ClientPath }, new object[] { read.Language, read.Channel, read.Motion, read.ClientPath });
             Assert.Equal(new object[] { defaults.ApiUrl, defaults.CertificateSha256, defaults.ServerIp, defaults.AuthPort },
                 new object[] { read.ApiUrl, read.CertificateSha256, read.ServerIp, read.AuthPort });
+        }
+
+        [Fact]
+        public void LaterSaveReplacesTheEarlierOne()
+        {
+            // Two saves in a row: a new Core sees only the values of the second one.
+            Core.Settings.Language = "de"; Core.Settings.Channel = 1;
+            Core.Save();
+            Core.Settings.Language = "pl"; Core.Settings.Channel = 3;
+            Core.Save();
+            var read = new Core().Settings;
+            Assert.Equal(new object[] { "pl", 3 }, new object[] { read.Language, read.Channel });
         }
 
         [Fact]
@@ -128,6 +142,21 @@
             // A non-numeric width is refused with an IOException whose message is invalid_setting.
             var refused = Assert.Throws<IOException>(() => Core.WriteGameSettings(new Dictionary<string, string> { { "WIDTH", "80a" } }));
             Assert.Equal("invalid_setting", refused.Message);
+            // The refusal changes nothing on disk: the file still holds the result of the first write.
+            Assert.Equal(new[] { "WIDTH\t1920", "HEIGHT\t1080", "WIDTH\t1920", "GAMMA\t2.5" }, File.ReadAllLines(config));
+        }
+
+        [Fact]
+        public void OneBadGameSettingRefusesTheWholeWrite()
+        {
+            var config = Client("config/metin2.cfg");
+            Directory.CreateDirectory(Path.GetDirectoryName(config));
+            File.WriteAllText(config, "WIDTH\t800\r\nHEIGHT\t600\r\n");
+            // HEIGHT and GAMMA would be accepted on their own and come first, but the bad WIDTH
+            // refuses the write as a whole, so neither of them reaches the file.
+            Assert.Throws<IOException>(() => Core.WriteGameSettings(new Dictionary<string, string> { { "HEIGHT", "1080" }, { "GAMMA", "2.5" }, { "WIDTH", "80a" } }));
+            Assert.Equal(new[] { "WIDTH\t800", "HEIGHT\t600" }, File.ReadAllLines(config));
+            Assert.False(Core.ReadGameSettings().ContainsKey("GAMMA"));
         }
 
         [Fact]
@@ -143,6 +172,36 @@
         }
 
         /// <summary>
+        /// The other listed codes are written the same way, as the bare code with no line ending.
+        /// </summary>
+        [Theory]
+        [InlineData("pl")]
+        [InlineData("cz")]
+        public void OtherListedLocalesAreWritten(string code)
+        {
+            Core.Settings.Language = code;
+            Core.WriteLocale();
+            Assert.Equal(code, File.ReadAllText(Client("config/locale.cfg")));
+        }
+
+        /// <summary>
+        /// A code outside the list fails with invalid_locale and leaves the locale written before
+        /// it in place, including a code that only wraps a listed one in a parent-folder step.
+        /// </summary>
+        [Theory]
+        [InlineData("xx")]
+        [InlineData("dee")]
+        [InlineData("../de")]
+        public void RefusedLocaleLeavesTheFileAlone(string code)
+        {
+            Core.Settings.Language = "de";
+            Core.WriteLocale();
+            Core.Settings.Language = code;
+            Assert.Equal("invalid_locale", Assert.Throws<IOException>(() => Core.WriteLocale()).Message);
+            Assert.Equal("de", File.ReadAllText(Client("config/locale.cfg")));
+        }
+
+        /// <summary>
         /// A parent-folder step, a rooted path and a path with a colon must each be refused as
         /// invalid_path.
         /// </summary>
@@ -150,9 +209,18 @@
         [InlineData("../x")]
         [InlineData("/etc/passwd")]
         [InlineData("a:b")]
+        [InlineData("..")]
+        [InlineData("sub/../../x")]
         public void ClientFileRefusesPathsOutsideTheClient(string path)
         {
             Assert.Equal("invalid_path", Assert.Throws<IOException>(() => Core.ClientFile(path)).Message);
+        }
+
+        [Fact]
+        public void ClientFileResolvesPathsInsideTheClient()
+        {
+            // Compared as full paths so that separator style inside ClientFile does not matter.
+            Assert.Equal(Path.GetFullPath(Client("config/locale.cfg")), Path.GetFullPath(Core.ClientFile("config/locale.cfg")));
         }
 
         [Fact]
@@ -179,6 +247,33 @@
         }
 
         [Fact]
+        public async Task CheckCountsASizeMismatchAsChanged()
+        {
+            // short.txt is shorter than its listed size of 5, so it counts as changed; same.txt
+            // matches, and with nothing missing the missing list stays empty.
+            Directory.CreateDirectory(Client(""));
+            File.WriteAllText(Client("same.txt"), "alpha");
+            File.WriteAllText(Client("short.txt"), "alp");
+            var manifest = new FileManifest();
+            manifest.files.Add(new ManifestEntry { path = "same.txt", size = 5, sha256 = Sha256("alpha") });
+            manifest.files.Add(new ManifestEntry { path = "short.txt", size = 5, sha256 = Sha256("alpha") });
+            File.WriteAllText(ManifestPath, Core.Json.Serialize(manifest));
+            var result = await Core.Check(new Progress<string>());
+            Assert.Equal(2, result.Checked);
+            Assert.Empty(result.Missing);
+            Assert.Equal(new[] { "short.txt" }, result.Changed);
+        }
+
+        [Fact]
+        public async Task CheckWithoutAManifestFailsAsMissing()
+        {
+            // No manifest file at all fails with the same code as an empty file list.
+            Directory.CreateDirectory(Client(""));
+            File.Delete(ManifestPath);
+            Assert.Equal("manifest_missing", (await Assert.ThrowsAsync<ApiException>(() => Core.Check(new Progress<string>()))).Code);
+        }
+
+        [Fact]
         public void RememberedLoginComesBackUntilForgotten()
         {
             // Written by one Core and read by a new one, so the login has to survive on disk;
@@ -190,6 +285,28 @@
             Assert.Equal("hero", user);
             Assert.Equal("s3cret", Core.Plain(password));
             Core.ForgetRememberedLogin();
+            Assert.False(NewCore().LoadRememberedLogin(out user, out password));
+        }
+
+        [Fact]
+        public void LaterRememberedLoginReplacesTheEarlierOne()
+        {
+            // The second login replaces the first as a pair: user and password both come from it.
+            Core.RememberLogin("hero", Secure("s3cret"));
+            Core.RememberLogin("mage", Secure("0ther"));
+            string user;
+            SecureString password;
+            Assert.True(NewCore().LoadRememberedLogin(out user, out password));
+            Assert.Equal("mage", user);
+            Assert.Equal("0ther", Core.Plain(password));
+        }
+
+        [Fact]
+        public void ForgettingWithNothingRememberedFindsNothing()
+        {
+            Core.ForgetRememberedLogin();
+            string user;
+            SecureString password;
             Assert.False(NewCore().LoadRememberedLogin(out user, out password));
         }
 
@@ -209,6 +326,18 @@
             Assert.Equal(new string('x', 40000) + "last\n", log);
         }
 
+        [Fact]
+        public void ErrorLogBelowTheLimitIsKeptWhole()
+        {
+            // 59990 x's plus "end\n" make 59994 characters, which does not pass 60000, so no
+            // character is cut.
+            Core.AppendErrorLog(new string('x', 59990));
+            Core.AppendErrorLog("end\n");
+            var log = Core.ReadSecret(Core.DataFile("launcher.log"));
+            Assert.Equal(59994, log.Length);
+            Assert.Equal(new string('x', 59990) + "end\n", log);
+        }
+
         /// <summary>
         /// Lowercase hex of the UTF-8 bytes, the form used by the manifest here and the update
         /// lists in ServiceTests.
